Problems with the operator lists that GetValidOps hands out are silent today. A property without a case quietly gets every ExpressionOperator value. A caller that writes into a shared array changes the operators of every property using it, and nothing records that. An alias field declared too early makes the method return null without a word, and a misplaced source of urlOps fails without naming the field. Each of these situations should leave a diagnostic that identifies the property or list concerned, without flooding the output. The arrays GetValidOps returns must stay exactly as they are.

GetValidOps is one switch: it takes a QuerableProperty and returns a static array, or in the default case a new array with every ExpressionOperator value. The comments already describe several ways this can go wrong, such as a caller writing into a shared array or an alias initialized before its source. None of them produces any output. Whoever investigates an odd filter has only the symptom and has to work back to this class.

The default case is the easiest to overlook. If someone adds a member to QuerableProperty and forgets the switch, the filter simply offers all operators, including the robots and status-code operators that the comment there mentions. That result is deliberate and has to stay, because filters probably rely on it. What is missing is a warning that the fallback was used. A value outside the enum takes the same path, so the message should distinguish a forgotten member from a bad cast.

The shared arrays are the more serious case. The heading comment says that AnyHeading1 through AnyHeading6 all get headingsCountOps. Suppose a caller receives that array for AnyHeading1 and overwrites its first entry with ExpressionOperator.Contains. Under the present lines, a later call for AnyHeading4 returns the same altered array, and nothing records that it was ever different. The property that looks broken may not be the one through which the write happened.

Returning a copy from GetValidOps would prevent that damage, but it would also change what callers get: the summary promises a shared static array for every listed property, and a caller may compare references. Detection is enough for diagnostics, so I keep the original content of each list and compare it on every call. The comparison walks one short array, which is a small cost for a method that probably runs while a filter row is being built.

To report without changing results, I separate selection from handing out. The switch moves into a private SelectOps with an out parameter, listed, which starts as true and becomes false only in the default case. GetValidOps calls it, reports what it finds and returns the very same reference. I prefer the flag to inferring the fallback from an array that has no stored copy, because that inference would also blame a list that is merely missing its copy.

The reference copies come from asking SelectOps about every QuerableProperty member, not from a handwritten table of fields. A new property with its own case is therefore covered automatically. The dictionary is keyed by the array itself, and arrays compare by reference, so the key is still found after its entries have changed. Aliased properties lead to the same key and just store an equal copy again.

Timing matters here, since static initializers run in declaration order. A field initializer that took the copies could run before some lists exist. A static constructor runs after all field initializers, so it sees the lists wherever they are declared. It only copies and never traces, so a faulty trace listener cannot make the whole class unusable during initialization. After that the dictionary is only read, which is safe from several threads.

With the new lines, the AnyHeading4 call from my example still returns the altered array but first traces an error with event id 3. The message gives the four expected operators, the four found ones starting with Contains, and the affected properties AnyHeading1 through AnyHeading6. A further call for AnyHeading2 adds nothing, because the array is already marked as reported. The report cannot say who wrote into the array, only that it happened between initialization and this call.

The null case follows from the comment on bytesOps. If that alias were moved above ttfbOps, it would hold null, and today GetValidOps returns null for the byte properties without comment. It will still return null, but with an error under event id 2 that names the property and points at declaration order. I trace at the call and not at initialization, because the requested property is what a reader of the log will recognise.

urlOps is different, because its initializer already fails when a source is null. Concat then throws an ArgumentNullException whose parameter name is first or second, which says nothing about pathOps or urlSpecialOps. The RequireOps helper throws the same exception type with the field name and a short explanation. Tracing alone would not do there, since the array cannot be built without both parts. With the fields in their present order the result is the same ten entries, pathOps first.

For the fallback, assume 999 is no member of QuerableProperty. GetValidOps((QuerableProperty)999) returns every operator silently today. It will return the same set and trace one warning with event id 1, saying that 999 is not a defined property and how many operators are offered. A defined member without a case gets the other wording, that it has no operator list of its own. The return value is a fresh array in both cases, as before.

Repetition has to be limited, because a user interface may ask for the same property many times. Unlisted and null-list properties share one concurrent dictionary, which works because a property is in at most one of those states. Changed lists are tracked per array instead, so one damaged array yields one message and not one per alias. The drawback is that a second, different write to the same array is not reported again, which I accept because the first message already shows that the read-only rule is broken.

For output I use TraceSource from System.Diagnostics, which needs no new package and takes its name from the full type name. It starts at the warning level, so both warnings and errors pass, and without configuration they go to the default listener. How listeners are configured depends on the target framework, and TraceEvent calls are compiled only when TRACE is defined, so both still have to be checked in the project settings. A listener that throws would reach the caller, but only in the three abnormal cases.

A test should pin down that GetValidOps returns the same instance on repeated calls for a listed property, and that an untouched list produces no event. It should then overwrite one AnyHeading1 entry, query AnyHeading4 twice, expect exactly one error naming all six properties, and restore the entry in a finally block. An undefined value queried twice should give one warning and the full set of operators each time. Since the reported state is static, each test needs its own property or list, and the private trace source has to be reached through configuration or reflection.

@@ -1,12 +1,17 @@
 /*
- * Decides which filter operators may be paired with each queryable page property. GetValidOps
+ * Decides which filter operators may be paired with each queryable page property. SelectOps
  * switches on the property and returns one of the static arrays below, and any property without a
  * case gets every ExpressionOperator value. Many fields are plain aliases of another field, so one
  * array instance is handed out for several properties; callers must treat the returned arrays as
  * read-only, because writing into one would change the operator list of every property that shares
  * it. Static initializers run in declaration order, which the alias fields and urlOps depend on.
+ * GetValidOps hands out what SelectOps picked and traces unlisted properties, lists that are null
+ * and shared lists that were written to. It never corrects the array it returns.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrameVel.Spider.DB.Entities;
 
@@ -17,10 +22,31 @@
         /// <summary>
         /// Returns the operators a filter row may use for the given property. The result is a
         /// shared static array for every listed property and a fresh array only for the default
-        /// case.
+        /// case. Anything suspicious about the result is traced, but the result stays as it is.
         /// </summary>
         public static ExpressionOperator[] GetValidOps(QuerableProperty property)
         {
+            bool listed;
+            ExpressionOperator[] ops = SelectOps(property, out listed);
+
+            if (!listed)
+                ReportUnlistedProperty(property, ops.Length);
+            else if (ops == null)
+                ReportMissingList(property);
+            else
+                ReportChangedList(property, ops);
+
+            return ops;
+        }
+
+        /// <summary>
+        /// Picks the operator array for the property without tracing anything. listed is false only
+        /// when the property has no case and the default applies.
+        /// </summary>
+        static ExpressionOperator[] SelectOps(QuerableProperty property, out bool listed)
+        {
+            listed = true;
+
             switch (property)
             {
                 // AnyHeading1 through AnyHeading6 get the four ordering operators of
@@ -138,11 +164,121 @@
                 // including the robots and status-code operators. The cast succeeds because the
                 // runtime array is already an ExpressionOperator[].
                 default:
+                    listed = false;
                     return (ExpressionOperator[])Enum.GetValues(typeof(ExpressionOperator));
             }
         }
 
 
+
+        /// <summary>
+        /// Source of the diagnostics in this class, named after it so that its level and listeners
+        /// can be configured separately. Warnings and errors pass by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(ExpressionOperatorsManager).FullName, SourceLevels.Warning);
+
+        const int UnlistedPropertyEvent = 1;
+        const int MissingListEvent = 2;
+        const int ChangedListEvent = 3;
+
+        /// <summary>
+        /// Properties already reported as unlisted or as having a null list, so each is traced once.
+        /// </summary>
+        static readonly ConcurrentDictionary<QuerableProperty, bool> reportedProperties = new ConcurrentDictionary<QuerableProperty, bool>();
+
+        /// <summary>
+        /// Arrays already reported as changed. One entry covers every property sharing the array.
+        /// </summary>
+        static readonly ConcurrentDictionary<ExpressionOperator[], bool> reportedLists = new ConcurrentDictionary<ExpressionOperator[], bool>();
+
+        /// <summary>
+        /// The initial content of each shared array, keyed by the array itself. Arrays compare by
+        /// reference, so a key is still found after its entries were overwritten.
+        /// </summary>
+        static readonly Dictionary<ExpressionOperator[], ExpressionOperator[]> originalOps = new Dictionary<ExpressionOperator[], ExpressionOperator[]>();
+
+        /// <summary>
+        /// Runs after all static initializers, so it sees every list wherever it is declared.
+        /// </summary>
+        static ExpressionOperatorsManager()
+        {
+            foreach (QuerableProperty property in Enum.GetValues(typeof(QuerableProperty)))
+            {
+                bool listed;
+                ExpressionOperator[] ops = SelectOps(property, out listed);
+
+                if (listed && ops != null)
+                    originalOps[ops] = ops.ToArray();
+            }
+        }
+
+        static void ReportUnlistedProperty(QuerableProperty property, int operatorCount)
+        {
+            if (!reportedProperties.TryAdd(property, true))
+                return;
+
+            string reason = Enum.IsDefined(typeof(QuerableProperty), property)
+                ? "has no operator list of its own"
+                : "is not a defined property";
+
+            trace.TraceEvent(TraceEventType.Warning, UnlistedPropertyEvent,
+                "{0} {1}; all {2} operators are offered for it.", property, reason, operatorCount);
+        }
+
+        static void ReportMissingList(QuerableProperty property)
+        {
+            if (!reportedProperties.TryAdd(property, true))
+                return;
+
+            trace.TraceEvent(TraceEventType.Error, MissingListEvent,
+                "The operator list of {0} is null. Check that its field is declared below the field it aliases.", property);
+        }
+
+        /// <summary>
+        /// Compares the array with its initial content and traces the first difference found,
+        /// together with every property that the change affects.
+        /// </summary>
+        static void ReportChangedList(QuerableProperty property, ExpressionOperator[] ops)
+        {
+            ExpressionOperator[] original;
+
+            if (!originalOps.TryGetValue(ops, out original) || ops.SequenceEqual(original))
+                return;
+
+            if (!reportedLists.TryAdd(ops, true))
+                return;
+
+            trace.TraceEvent(TraceEventType.Error, ChangedListEvent,
+                "The shared operator list of {0} was changed after initialization. Expected: {1}. Found: {2}. Affected properties: {3}.",
+                property, string.Join(", ", original), string.Join(", ", ops), DescribeSharers(ops));
+        }
+
+        static string DescribeSharers(ExpressionOperator[] ops)
+        {
+            List<QuerableProperty> sharers = new List<QuerableProperty>();
+
+            foreach (QuerableProperty property in Enum.GetValues(typeof(QuerableProperty)))
+            {
+                bool listed;
+
+                if (SelectOps(property, out listed) == ops)
+                    sharers.Add(property);
+            }
+
+            return string.Join(", ", sharers);
+        }
+
+        /// <summary>
+        /// For initializers that build one list from another. It throws instead of tracing, because
+        /// the new list cannot be built without its source.
+        /// </summary>
+        static ExpressionOperator[] RequireOps(ExpressionOperator[] ops, string name)
+        {
+            if (ops == null)
+                throw new ArgumentNullException(name, "This operator list must be declared above the field built from it.");
+
+            return ops;
+        }
 
         /// <summary>
         /// Link relationship operators. IsExternallyLinkedBy, IsInternallyLinkedBy and
@@ -160,7 +296,7 @@
         /// <summary>
         /// This alias copies the reference held by ttfbOps when the class initializes. It relies on
         /// ttfbOps being declared above it; moved above that declaration, it would read null and
-        /// GetValidOps would return null for the byte properties.
+        /// GetValidOps would return null for the byte properties and trace an error for each.
         /// </summary>
         static ExpressionOperator[] bytesOps = ttfbOps;
 
@@ -222,9 +358,9 @@
         /// <summary>
         /// Concat builds a new ten-entry array once, at class initialization: the eight pathOps
         /// entries followed by the two duplicate operators. Both source fields must be declared
-        /// above this one, or the initializer would read null and throw.
-        /// </summary>
-        static ExpressionOperator[] urlOps = pathOps.Concat(urlSpecialOps).ToArray();
+        /// above this one, or the initializer would read null and throw, naming the null field.
+        /// </summary>
+        static ExpressionOperator[] urlOps = RequireOps(pathOps, nameof(pathOps)).Concat(RequireOps(urlSpecialOps, nameof(urlSpecialOps))).ToArray();
 
         /// <summary>
         /// The only list with NotContains and ContainsCaseSensitive. It has no IsEmpty, StartsWith
